When the update installation stage cannot be displayed after the pre-installation checks pass, the failure is only written to the log. The user probably stays on the preparing page with no sign that anything went wrong. Show the fatal error stage in that case, so the installer visibly ends in an error. If that stage cannot be displayed either, log it and let the task finish quietly as it does today.

The last preparing task tries to bring up the update installation stage, and its catch block does exactly one thing: it calls Logger.Exception(ex) and returns. The comment there says as much, that no fallback page is displayed. So the task completes normally although the step it exists for has failed. Nothing in that catch block changes the screen, so whatever page was up stays up. Most likely that is the preparing page, which looks as if work is still going on. The log has the answer, but the person at the machine does not.

A page for this already exists. DisplayFatalErrorViewAsync hands an ErrorStageViewModel built with HandledExceptionType.FatalError to DisplayStageAsync, which is what I want the user to see. Retrying the update stage would be a guess, since the exception says nothing about being temporary. A new kind of error page would add texts and choices nobody needs. I keep the existing log call first, so the original exception is recorded before anything else is attempted.

The awkward part is that the fallback goes through the same DisplayStageAsync helper as the update stage. If the main window itself is the cause, the second attempt can throw as well. Awaiting DisplayFatalErrorViewAsync directly in the catch block would then let an exception out of a task that today swallows a display failure, and I do not want to find out how the code that runs these tasks would react. I therefore put the attempt in a small private method with its own try and catch, which logs the second failure with a message of its own. Nesting that inside the existing catch would work too, but it reads worse. Making DisplayFatalErrorViewAsync itself swallow exceptions would be shorter, yet it would alter the outcome for anything else that awaits it, so I leave it alone.

Take an InvalidOperationException thrown while the update stage is being displayed. At present it is logged, the task completes and no other page is requested. With the change it is logged, the fatal error stage is requested, and the task completes. If that second request throws too, there are two log entries, one for each exception, and the task still completes without a fault. When the update stage displays properly, the catch block is never entered and no error page is requested.

A test should pin down those three outcomes: one fatal error request after a failed update stage, no escaping exception when both displays fail, and no error page on success. That probably needs a way to make the main window's stage switch throw, which still has to be checked. Callers construct PreparingDriversStageViewModel without arguments, and one test asserts its type; neither is affected, because only private behaviour changes. The comment in the catch block becomes false, so it has to be rewritten along with the code.

@@ -103,6 +103,23 @@
             return DisplayStageAsync(new ErrorStageViewModel(HandledExceptionType.FatalError));
         }
 
+        /// <summary>
+        /// Shows the fatal error stage as a last resort. If even that stage cannot be shown, there
+        /// is no further page to fall back to, so the failure is logged and does not reach the
+        /// caller.
+        /// </summary>
+        private async Task DisplayFatalErrorViewOrLogAsync()
+        {
+            try
+            {
+                await DisplayFatalErrorViewAsync().ConfigureAwait(true);
+            }
+            catch (Exception ex)
+            {
+                Logger.Exception(ex, "Something went wrong while displaying the fatal error stage.");
+            }
+        }
+
         private Task DisplayUpdateStageViewAsync()
         {
             return DisplayStageAsync(new UpdateInstallationStageViewModel());
@@ -202,9 +219,11 @@
             }
             catch (Exception ex)
             {
-                // A failure to show the update stage is only logged, and no fallback page is
-                // displayed.
+                // A failure to show the update stage is logged and leads to the fatal error stage,
+                // so the user is not left on a page that looks as if work were still going on.
+                // This task never throws because of a display failure, even if the fallback fails.
                 Logger.Exception(ex);
+                await DisplayFatalErrorViewOrLogAsync().ConfigureAwait(true);
             }
         }
     }
